The arrangement stock view accepts whatever values the loader puts into it. A negative available count or quantity, a fractional or non-positive line number, or a line with no warehouse or SKU is passed on without complaint. The failure then shows up later in arrangement, far from the bad stock line, with no hint of which line caused it. There should be a way to check a filled-in line and get one clear error. That error should name the line, warehouse, location and SKU, and list every field that is out of range. The serialized shape of the class must not change.

Today `Inv_arrange_whdetail` is a plain bag of auto-properties marked `[Serializable]` and `[DataMember]`. The class summary already sets out the contract: `SEQ_NO` serves as the line number, and `AVAILABLE_COUNT` and `AVAILABLE_QTY` are non-nullable decimals, so the source has to map nulls before it assigns them. Nothing in the class checks any of this. A loader can leave `AVAILABLE_QTY` at -3, set `SEQ_NO` to 2.5, or leave `SKU_ID` null. The object holds those values quietly, and whatever consumes it later fails with a message unrelated to the stock line.

The obvious fix is to validate in the setters. I am not doing that here. The class is `[Serializable]`, and with binary serialization the data is keyed by field names. Auto-property backing fields are named after the property in a compiler-specific way. If I turn `SEQ_NO`, `AVAILABLE_COUNT` or `AVAILABLE_QTY` into properties with hand-written backing fields, the field names change, and data serialized by the current build no longer lines up. Setter validation would also make assignment itself throw for every caller, including code that builds a line in steps and only fills `WH_ID` at the end. An explicit `Validate()` method avoids both problems. The property shape stays exactly as it is, and callers choose when a line counts as complete. An `[OnDeserialized]` hook is another option, but it would change deserialization behaviour for existing payloads, which this task does not ask for.

The checks come from what the class says about itself. `WH_ID` and `SKU_ID` must not be null or empty, because the type describes stock of a SKU in a warehouse. `AVAILABLE_COUNT` and `AVAILABLE_QTY` must not be negative. `SEQ_NO`, when it has a value, must be a positive whole number, because it is a line number. It stays nullable and a null passes, since the type allows it and I have no basis for demanding it. `LOC`, `OWNER_ID`, `GUID` and the lot attributes are not checked. They are descriptive, and the file says nothing about them being required.

For the error itself, I collect every problem into a list first and throw once. A loader with several bad fields on one line then sees all of them at once, not one per run. The exception is `InvalidOperationException`, because the object's state is wrong; no argument was passed to the method. The message starts with the identifying fields `ARRANGE_ID`, `SEQ_NO`, `WH_ID`, `LOC` and `SKU_ID`, printing `<null>` where a field is null, and then lists the problems joined by "; ". Numbers are formatted with `CultureInfo.InvariantCulture`, so the text does not depend on the server locale. That matters because a decimal comma would make "2,5" look like two values. I join with `problems.ToArray()` so the code does not rely on the `IEnumerable<string>` overload of `string.Join`.

Take an example. Suppose `ARRANGE_ID` is "AR1", `SEQ_NO` is 2.5m, `WH_ID` is "WH01", `LOC` is null, `SKU_ID` is "A100", `AVAILABLE_COUNT` is 1 and `AVAILABLE_QTY` is -3. Today nothing happens at all. With the new method, `Validate()` throws with the message "Arrangement stock line is invalid (ARRANGE_ID=AR1, SEQ_NO=2.5, WH_ID=WH01, LOC=<null>, SKU_ID=A100): SEQ_NO 2.5 is not a positive whole line number; AVAILABLE_QTY -3 is negative."

A second example uses `SEQ_NO` 3, both counts 0, and `WH_ID` and `SKU_ID` filled. This passes silently, because zero available stock is a legitimate state and only negative values are refused.

One edge case is decimal scale. `decimal.Truncate(3.00m)` equals 3.00m, so a whole number stored with trailing zeros still passes. It prints as "3.00" if it appears in the message, which is acceptable. The `SEQ_NO <= 0` test rejects both zero and negative numbers.

Outside the new method, the only other changes are two usings (`System.Collections.Generic` for the list and `System.Globalization` for the culture) and some comments. The class summary gets a sentence on `Validate` explaining that it leaves the serialized shape alone. The summaries of `AVAILABLE_COUNT` and `AVAILABLE_QTY` state that they must not be negative. Existing callers are unaffected, because nothing calls `Validate` yet; wiring it into the loader is a separate step. Tests should pin down these points:

- A valid line does not throw.
- Each rule fires on its own.
- A line breaking several rules lists all of them in one message, in check order.
- Null identifying fields print as `<null>`.
- A null `SEQ_NO` is accepted.
- A whole value such as 3.00m is accepted.
- Negative, zero and fractional values are rejected with the wording shown above.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.Model.Models
@@ -9,6 +11,8 @@
     /// AVAILABLE_QTY are non-nullable, unlike on inv_arrange_detail, so a null coming from the
     /// source must be mapped to a value before it is assigned. The class has no DataContract
     /// attribute, so whether the DataMember marks take effect depends on the serializer in use.
+    /// Call Validate once a line is filled in to get a single error naming the line and every
+    /// out-of-range field; it is a method rather than setter logic, so the serialized shape is unchanged.
     /// </summary>
     [Serializable()]
     public class Inv_arrange_whdetail
@@ -59,12 +63,12 @@
         [DataMember]
         public string SKU_NAME { get; set; }
         /// <summary>
-        /// AVAILABLE_COUNT
+        /// AVAILABLE_COUNT (must not be negative)
         /// </summary>
         [DataMember]
         public decimal AVAILABLE_COUNT { get; set; }
         /// <summary>
-        /// AVAILABLE_QTY
+        /// AVAILABLE_QTY (must not be negative)
         /// </summary>
         [DataMember]
         public decimal AVAILABLE_QTY { get; set; }
@@ -93,6 +97,42 @@
         /// </summary>
         [DataMember]
         public string LOT_ATTR12 { get; set; }
+
+        /// <summary>
+        /// Checks that the line can be used by arrangement. Throws InvalidOperationException
+        /// naming the line, warehouse, location and SKU together with every field that is
+        /// out of range, so the bad stock line can be found from the message alone.
+        /// </summary>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(WH_ID))
+                problems.Add("WH_ID is empty");
+            if (string.IsNullOrEmpty(SKU_ID))
+                problems.Add("SKU_ID is empty");
+            if (SEQ_NO.HasValue && (SEQ_NO.Value <= 0 || decimal.Truncate(SEQ_NO.Value) != SEQ_NO.Value))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SEQ_NO {0} is not a positive whole line number", SEQ_NO.Value));
+            if (AVAILABLE_COUNT < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "AVAILABLE_COUNT {0} is negative", AVAILABLE_COUNT));
+            if (AVAILABLE_QTY < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "AVAILABLE_QTY {0} is negative", AVAILABLE_QTY));
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Arrangement stock line is invalid (ARRANGE_ID={0}, SEQ_NO={1}, WH_ID={2}, LOC={3}, SKU_ID={4}): {5}.",
+                    ARRANGE_ID ?? "<null>",
+                    SEQ_NO.HasValue ? SEQ_NO.Value.ToString(CultureInfo.InvariantCulture) : "<null>",
+                    WH_ID ?? "<null>",
+                    LOC ?? "<null>",
+                    SKU_ID ?? "<null>",
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
     }
 
 
